Starting or continuing a run blocks the caller until the engine confirms that it is running, with no upper bound. If that confirmation never comes, the calling thread hangs, and a hung start also keeps every other locked control call out. Callers should be able to set, per engine, how long these two calls may wait. When the limit passes, the call should return false. A start that gives up must also force-stop the run it launched; a continue that gives up should leave the run alone. Without a limit set, both must wait as they do today. Nonsensical limits should be rejected when set.

The two waits at issue are startWaitEvent.WaitOne() in StartWork and continueWaitEvent.WaitOne() at the end of Continue. Neither takes an argument, so each returns only when something sets its event. On the normal path that is the switch to Running, and for a start, the existing comment adds that a forced Stop or Dispose also releases it. If the engine accepts the request but never reports back, the caller has no way out of its own.

The start case is the worse one, because the comment there says the wait happens while lockObject is still held. A lost confirmation therefore blocks not only the thread that called Start but also any other call that needs the same lock. Continue hurts less widely, but its caller is just as stuck.

I want the limit to belong to the engine object, not to the individual calls. The class implements ICmdContext, and I would have to check whether Start or Continue is part of that contract before touching their parameter lists; a property leaves both signatures alone. The channel code starts runs with four positional arguments and continues them with none, so those calls keep compiling. A property also suits the need, since how long a confirmation may reasonably take probably depends on the installation more than on the single run.

The default has to be Timeout.Infinite. WaitOne(Timeout.Infinite) behaves as the parameterless WaitOne does, so an engine whose owner sets nothing waits exactly as it does now. I prefer that to picking a finite default: some programs may legitimately take long to get going, and a built-in number would turn a slow start into a failed one for callers who never asked for it.

What a timed-out Start should do needs more thought than the wait itself. By then the run has been handed over and the pump has been started, so simply returning false would let the machine begin moving after the caller has been told the start failed. For that reason I call Stop(true) before returning false. A non-forced stop is the wrong tool here, since it waits for a confirmation from the same engine that has just failed to give one. The forced stop does not need lockObject either. Its own result does not alter what Start reports: the start was not confirmed, so the answer is false.

Continue gets a different treatment on purpose. A run that was paused halfway through a program is worth keeping, and a forced stop would throw it away because of a late reply. So a Continue that runs out of time returns false and does nothing else. The price is that the resume request still stands, and the engine may go to Running a moment later. I spell that out in the method's summary, so that a caller who gets false watches the state and does not assume the run is still paused.

With the limit at 5000 and a start notify that never arrives, the present code stays in WaitOne for good. The new code comes back after about 5000 ms, writes a trace line with the limit and the current states, force-stops the run and returns false. If the notify arrives after 200 ms, the wait is satisfied and Start returns true at that point, just as it does today, because the limit only matters once it has passed. For Continue with the same limit and no confirmation, the result is false after about 5000 ms and no stop is requested.

The setter accepts Timeout.Infinite, which is -1, or any positive number. Zero would make every start fail unless the confirmation won a race, and -5 would only blow up inside WaitOne after the run had already been launched. Both now throw ArgumentOutOfRangeException at the moment they are set, and the stored value stays as it was. The field is volatile because the limit may be set on a different thread from the one that starts the run, and the helper copies it once so that the traced number is the one actually waited for.

Both waits go through one private helper, WaitConfirm, which does the wait and the trace and reports whether the event was set. What follows a timeout stays with each caller, since that is where they differ. A wait released by a forced stop still counts as confirmed, as it does now; changing that would alter results for callers who set no limit. The comments that promise a wait without any timeout need rewording, and so does the file's opening description.

Tests can use a fake engine behind the internal constructor. With a short limit and no notify, Start should return false, exactly one forced stop should reach the fake, and another locked call should then get through. Continue under the same conditions should return false with no stop requested. A prompt notify should give true from both, and the setter should refuse 0 and -5 while accepting -1 and 5000. One thing still to check against the real engine is a start notify that arrives just as the limit passes: the state may briefly show Running before the forced stop takes effect.

@@ -2,7 +2,7 @@
  * Wraps a parse engine whose work runs through Lua calls and native buffers, and drives one task
  * run through start, pause, continue and stop. Public control methods take lockObject, push a
  * request to the engine, then block on one of four ManualResetEvents until the engine confirms the
- * state change. A long-running pump task reads codes from the engine's up buffer and hands each
+ * state change or a time limit passes. A long-running pump task reads codes from the engine's up buffer and hands each
  * one to NcCodeDispatcher; ProcessCode turns notify codes into an IssuerState. UpdateState then
  * maps that IssuerState to a ParseEngineState, signals the matching events and raises
  * StateChanged. The pump only polls after StartPump wakes it, and a flag set by Stop lets it
@@ -105,6 +105,25 @@
 
         public int NumOfAxis => parseEngine.NumOfAxis;
 
+        private volatile int confirmTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds that Start and Continue wait for the engine to confirm that it is running.
+        /// Timeout.Infinite, the default, waits without limit; any other value must be positive.
+        /// </summary>
+        public int ConfirmTimeout
+        {
+            get { return confirmTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or Timeout.Infinite.");
+                }
+                confirmTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Refreshes the fields of the stored taskEngineState from the issuer state, both engine
         /// diagnoses and the current State on every call, then returns it.
@@ -195,7 +214,11 @@
             }
         }
 
-        /// <summary>Starts a run; from/to: the first and last line of the program it goes over (0: its first / its last).</summary>
+        /// <summary>
+        /// Starts a run; from/to: the first and last line of the program it goes over (0: its first / its last).
+        /// If the engine doesn't confirm the start within ConfirmTimeout, the run is force-stopped
+        /// and the result is false.
+        /// </summary>
         public bool Start(TaskType type, ICmdAdapter adapter = null, uint from = 0, uint to = 0)
         {
             Tracing.Info($"TaskEngine.{Name}.Start,Current state is {State},IsPipelineIdle is {IsPipelineIdle}");
@@ -242,9 +265,15 @@
             // it can read the Start notify.
             StartPump(type);
             Tracing.Info($"TaskEngine.{Name}.Start,startWaitEvent.WaitOne Start");
-            // Waits with no timeout while still holding lockObject. The pump thread doesn't take
+            // Waits up to ConfirmTimeout while still holding lockObject. The pump thread doesn't take
             // this lock, so it can still set the event; a forced Stop or Dispose also releases it.
-            startWaitEvent.WaitOne(); //pipeline start up.
+            if (!WaitConfirm(startWaitEvent, nameof(Start))) //pipeline start up.
+            {
+                // The run is already launched, so it is taken back: after a false result nothing
+                // may start moving. The forced stop neither needs lockObject nor waits.
+                Stop(true);
+                return false;
+            }
             Tracing.Info($"TaskEngine.{Name} startWaitEvent.WaitOne End");
             return true;
         }
@@ -379,8 +408,9 @@
         }
 
         /// <summary>
-        /// Only a Paused engine can continue. The confirmation wait has no timeout and is released
-        /// when UpdateState reaches Running.
+        /// Only a Paused engine can continue. The confirmation wait is released when UpdateState
+        /// reaches Running. If ConfirmTimeout passes first, the result is false, but the request
+        /// still stands and the engine may resume later; the run is not stopped.
         /// </summary>
         public bool Continue()
         {
@@ -398,8 +428,21 @@
                     return false;
                 }
             }
-            continueWaitEvent.WaitOne();
-            return true;
+            return WaitConfirm(continueWaitEvent, nameof(Continue));
+        }
+
+        /// <summary>
+        /// Waits up to ConfirmTimeout for waitEvent; false means that the limit passed first.
+        /// </summary>
+        private bool WaitConfirm(ManualResetEvent waitEvent, string action)
+        {
+            int timeout = confirmTimeout;
+            if (waitEvent.WaitOne(timeout))
+            {
+                return true;
+            }
+            Tracing.Log($"TaskEngine.{Name}.{action} not confirmed within {timeout} ms,current state is {State},IssuerState is {IssuerState}");
+            return false;
         }
 
         public bool SynSetting()
